The region-of-interest parameter editor always starts from the same centred region, a quarter in from the left and top and half the image in each direction. An image process that usually needs another area, such as the whole image, cannot say so, and users must redraw the region every time. Let whoever creates the factory choose the starting ratios, rejecting regions that do not fit inside the image. Creation without arguments must behave as it does now.

The starting region is fixed in two spots. `CreateDefaultParameter` wraps the result of `CreateDefault()` in a new setting, and the getter falls back to `CreateDefault()` when there is no existing ROI value. Both are tied to the static method, so a factory instance has no say in the matter. An image process that works best on the full frame gets the same centred box as one that inspects the middle.

The choice belongs to the factory instance, because the instance serves both paths. I add a constructor taking left, top, width and height as ratios, and keep an explicit parameterless one, since the program already creates this factory with no arguments. Changing the numbers in `CreateDefault()` would alter every process at once, and giving that static method parameters would not help, because nothing would carry the chosen values to the two spots. I store a function that builds the region rather than one region object. Each parameter then still gets its own instance, as it does today, and editing one cannot disturb the start of another.

Take a 640x480 image. Today a new parameter gets the ratios 0.25, 0.25, 0.5, 0.5, which read as left 160, top 120, width 320, height 240, and so does a getter opened without an existing value. With a factory built from 0, 0, 1, 1 both get the full frame: left 0, top 0, width 640, height 480. With the parameterless constructor the stored function is `CreateDefault` itself, so both still give 160, 120, 320, 240. An existing ROI value keeps priority in either case, because the fallback stays on the right of the `??`.

Bad ratios should fail when the factory is built, not later when someone opens the editor. The likely slip is passing percentages: 25, 25, 50, 50 gives a start plus length of 75 on each axis, which is far above 1, so the constructor throws an `ArgumentException`. A negative start, a zero width or height, and NaN are refused too, the last because every comparison with it is false and the check is written as what must hold. I allow a tolerance of 1e-9 on the sum, so that ratios meant to reach exactly to the edge are not refused over floating-point rounding. An overshoot that small should vanish once ratios become pixels, though how the region type rounds still has to be checked.

The header comment says that new parameters and getters without a value both start from the built-in default, which stops being true for a factory with its own ratios, so it needs a further sentence. The remark above the getter's creation changes for the same reason. Tests should pin down that both paths use the chosen ratios, that the parameterless factory still yields the quarter-and-half region, that an existing ROI value wins over the chosen start, that two new parameters do not share one region object, and that 0, 0, 1, 1 is accepted while 0.6 with a width of 0.5 is refused.

@@ -3,7 +3,8 @@
  * the one-line editors. The default region is ratio-based, with left, top, width and height of
  * 0.25, 0.25, 0.5 and 0.5. On a 640x480 image, reading these as fractions gives left 160, top 120,
  * width 320 and height 240. New parameters and getters without an existing ROI value both start
- * from this default.
+ * from this default, unless the factory was created with its own starting ratios. In that case
+ * both start from those ratios.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,6 +18,33 @@
 {
     public class NewParameterGetterFactoryRoiDecider : INewParameterGetterFactory
     {
+        // Builds a new region on each call, so parameters never share an instance.
+        private readonly Func<ImageProcessParameterRoiDeciderLTWHRatio> _createInitial;
+
+        public NewParameterGetterFactoryRoiDecider()
+        {
+            _createInitial = CreateDefault;
+        }
+
+        /// <summary>
+        /// Starts from the given region instead of the default one. All values are ratios of the
+        /// image size, and the region must lie inside the image.
+        /// </summary>
+        public NewParameterGetterFactoryRoiDecider(double left, double top, double width, double height)
+        {
+            if (!IsInsideImage(left, width) || !IsInsideImage(top, height))
+            {
+                throw new ArgumentException("The initial region must lie inside the image, with ratios from 0 to 1.");
+            }
+            _createInitial = () => new ImageProcessParameterRoiDeciderLTWHRatio(left, top, width, height);
+        }
+
+        private static bool IsInsideImage(double start, double length)
+        {
+            // The tolerance accepts sums that exceed 1 only by floating-point rounding.
+            return start >= 0 && length > 0 && start + length <= 1 + 1e-9;
+        }
+
         public INewParameterGetter CreateControlAndBindParameter(
             ImageProcessVariableListProperty variableListProperty,
             ImageProcessVariableProperty ownReturnValue,
@@ -24,8 +52,8 @@
             Func<Size> getImageSize)
         {
             // The "as" yields null for any other kind of existing value, and the getter then
-            // starts from the default region.
-            return new NewParameterGetterRoiDecider(existValue as ImageProcessParameterValuePropertyRoiDecider, getImageSize);
+            // starts from the initial region of this factory.
+            return new NewParameterGetterRoiDecider(existValue as ImageProcessParameterValuePropertyRoiDecider, _createInitial(), getImageSize);
         }
 
         public IImageProcessParameterValueSetting CreateDefaultParameter(
@@ -33,7 +61,7 @@
             MatWrapper selectedFileSource,
             Func<ImageProcessParameterInfo, ImageProcessVariableId> getSelectableVariable)
         {
-            return new ImageProcessParameterValueSettingRoiDecider(CreateDefault());
+            return new ImageProcessParameterValueSettingRoiDecider(_createInitial());
         }
 
         /// <summary>
@@ -53,11 +81,12 @@
 
             public NewParameterGetterRoiDecider(
                 ImageProcessParameterValuePropertyRoiDecider defaultValue,
+                ImageProcessParameterRoiDeciderLTWHRatio initialRegion,
                 Func<Size> getImageSize)
             {
                 _control = new ImageProcessRoiDeciderEditControl();
                 _settingProperty = new ReactiveProperty<IImageProcessParameterRoiDecider>(
-                    defaultValue?.RoiDecider  ?? CreateDefault());
+                    defaultValue?.RoiDecider ?? initialRegion);
                 // The image size is read once, here. Later changes in image size are not passed to
                 // the control.
                 _bind = _control.Bind(_settingProperty, getImageSize.Invoke());
